The themed loading screen can show a picture that no longer matches the game. Whether the going-to-mission background appears, which way Choppy and the figures face, and which character and palette each player slot shows are all settled when the mission info is refreshed, and then stay frozen. If the loading type changes afterwards, or a player joins, leaves or changes character or palette, the old picture remains. While the themed screen is showing, it should follow the current loading type and player saves. The tip and mission texts must not change during that time.

The picture part of the loading menu is decided entirely inside UpdateMissionInfo. It reads m_loadingAnimType once to set the visibility of m_goingToMissionBG, derives the mirroring of m_choppy from that, and then walks the player slots to choose which figure is visible and which palette texture it carries. Nothing in Tick revisits any of this. When the themed screen is up, Tick requests the chopper loop and advances m_menu, so the menu animates whatever state the last UpdateMissionInfo call left behind.

The cause is that the inputs have lifetimes of their own. The loading type is a property of the context manager that other code sets directly: the character selection menu assigns LoadingType without going through UpdateMissionInfo, and the mission data code calls UpdateMissionInfo as a separate step. The player list and the saves are owned by PlayerManager and can move on as well. The result is only right if every input is already final at the moment of the call, and nothing in this method enforces that.

Take the loading type first. Suppose UpdateMissionInfo runs while the type is Normal and the type then becomes MovingOut. Under the present lines the background's Visible is false, because Normal is not MovingOut, and m_choppy.HorizontalFlipped is true. The themed menu then animates with no going-to-mission background and with Choppy mirrored, although MovingOut is exactly the type that should show the background and leave everything unmirrored. With the new behaviour the first themed Tick finds the remembered Normal different from MovingOut, and sets the background visible and the mirroring to false.

The second case is a player slot. Say slot 1 has no save when UpdateMissionInfo runs, so every m_players[y][1] is hidden, and a save with type 2 and palette 1 turns up afterwards. Today m_players[2][1] stays hidden until someone calls UpdateMissionInfo again. Afterwards, the slot is remembered as -1 and -1, the next themed Tick reads 2 and 1, and the figure for type 2 appears with the texture from PALETTES[2][1]. The reverse holds too: when a player leaves, the slot reads as -1 again and its figure goes away.

The shortest remedy would be to call UpdateMissionInfo from Tick, but that is wrong. Its first action is to play a tip from GetTip, which picks at random, so a call per frame would swap the tip constantly and make it unreadable. Even a call made only when something changed would replace the tip while the player is reading it. The mission texts are also meant to be settled by the explicit call. So the picture has to be separable from the tip and the texts, and only the picture should be redone later.

I therefore move the background, mirroring and figure work into UpdateLoadingPicture, which UpdateMissionInfo calls at the same point where that work happens now. The order within UpdateMissionInfo stays as it is: tip first, then picture, then mission texts. Callers of UpdateMissionInfo see the same result straight after the call, for the same loading type and the same saves. What they would notice is that the picture can now move on by itself while the themed screen is showing.

Reacting at the moment LoadingType is assigned is another option. That property belongs to the base class, so hooking it would probably mean changing ContextManager, and it would cover only one of the two inputs. A save that arrives late, or a character change in an existing save, would still go unseen. Comparing the inputs where the menu is ticked covers both with one mechanism and needs nothing from whoever changes them.

Redoing the picture unconditionally on every themed Tick would be simpler still. I prefer to compare first, because the refresh assigns Animator.CurrentAnimationTexture on every type's control for each occupied slot, and I do not want to assume that this setter is free or harmless when repeated each frame; that would have to be checked. Remembering the loading type plus one type and one palette per slot is a small amount of state, and it limits those assignments to the frames where something really differs.

GetSlotFigure is the single place that turns a slot into a type and palette pair, and both the comparison and the refresh use it. If the two sides read the save through separate conditions they could drift apart, and the screen would then either refresh forever or miss a change. The method keeps the present test, that the slot lies below Players.Count and its Save is not null, and reports NO_FIGURE for both values otherwise. As -1 matches no type index, an empty slot hides every figure just as the present else branch does.

The starting state needs a moment's thought. m_pictureAnimType begins as Normal, and the comparison only runs inside the branch of Tick that excludes Normal. If a themed screen appears before UpdateMissionInfo has ever been called, the types therefore differ and the picture is built on the first Tick, instead of leaving the controls as the menu file has them. The zeroes in the fresh slot arrays are never trusted by themselves, since the loading type mismatch is checked first.

Going back to Normal is harmless. The themed branch is skipped, the remembered values stay as they are, and a later themed load compares against them. If the same theme returns with the same saves, the picture is still correct and nothing is reassigned. If anything changed in between, the first themed Tick catches it. A change that lands after a Tick but before the next draw can leave the old picture up for about one frame, which I accept in exchange for keeping state changes out of rendering.

The refresh must sit before m_menu.Tick, so that a figure that has just become visible is advanced in the same step as the rest of the menu. The extra cost on a themed frame is one enum comparison and a read of two fields for each player slot, and nothing runs outside the themed branch. The four by four grid limit still applies. The comment on m_players names the method that holds the loops, so it has to point to UpdateLoadingPicture now, and the summaries at the top of the class and on UpdateMissionInfo should mention that Tick can redo the picture.

One thing I leave alone on purpose is the meaning of an occupied slot. A save that exists but has not finished loading still counts, as it does today, so it may briefly show whatever type and palette it holds at that point. Tightening that condition would hide figures that appear now, which is a separate decision. With the new comparison such a figure corrects itself once the real values are in place, so the visible harm shrinks to a short moment.

A test should call UpdateMissionInfo under Normal, switch to MovingOut, tick with the loading animation visible, and expect the background visible and Choppy unmirrored. A second should add a save to an empty slot between the call and the tick and expect exactly one figure in that slot, then remove the player and expect none. A third should change only the palette and check the texture. In all of them the tip and mission texts must be the same before and after the tick, since that is the easiest part to break.

@@ -1,7 +1,8 @@
 /*
  * Drives the loading screen and the voice-chat indicator. Init loads a menu layout and looks up
  * its controls by name once. UpdateMissionInfo fills those controls from the current mission, the
- * tip list and each player's save, and Tick, RenderLoading and Render animate and draw them. The
+ * tip list and each player's save, and Tick, RenderLoading and Render animate and draw them. Tick
+ * also redoes the background, figures and mirroring when the state behind them has changed. The
  * loading menu is ticked and drawn only when the loading animation type is not Normal; otherwise
  * the base loading render runs. The voice icon is ticked every frame but drawn only when the last
  * heard voice maps to a player with a loaded save, and Init must run before UpdateMissionInfo.
@@ -80,9 +81,20 @@
         /// <summary>
         /// Indexed [character type][player slot]. Init builds a 4 by 4 grid, so PlayerType.Count
         /// and PlayerManager.MAX_PLAYERS must stay at or below 4 for the loops in
-        /// UpdateMissionInfo.
+        /// UpdateLoadingPicture.
         /// </summary>
         private AnimatedObjectControl[][] m_players = new AnimatedObjectControl[4][];
+
+        //Type and palette reported for a player slot that shows no figure
+        private const int NO_FIGURE = -1;
+
+        /// <summary>
+        /// What the loading picture was last built from: the loading type, and the character type
+        /// and palette of each player slot. Tick compares these with the current state.
+        /// </summary>
+        private LoadingAnimType m_pictureAnimType = LoadingAnimType.Normal;
+        private int[] m_pictureTypes = new int[PlayerManager.MAX_PLAYERS];
+        private int[] m_picturePalettes = new int[PlayerManager.MAX_PLAYERS];
 
         /// <summary>
         /// Filled on the first GetTip call and then reused for every later call.
@@ -151,6 +163,10 @@
             if ( m_loadingAnimation.Visible && m_loadingAnimType != LoadingAnimType.Normal )
             {
                 AudioManager.Singleton.PlaySound((int)SndID.ChopperLoading_Loop);
+                // The loading type and the saves can change after UpdateMissionInfo. Only the
+                // picture is redone here, so the tip stays the same while it is being read.
+                if (IsLoadingPictureOutdated())
+                    UpdateLoadingPicture();
                 m_menu.Tick(i_fDeltaTime);
             }
             // This is ticked outside the loading check, so the icon keeps animating whenever
@@ -181,44 +197,84 @@
         }
 
         /// <summary>
+        /// Reads the character type and palette saved for a player slot. Slots beyond the player
+        /// count, or without a save, give NO_FIGURE for both.
+        /// </summary>
+        private static void GetSlotFigure(int i_slot, out int o_type, out int o_palette)
+        {
+            o_type = NO_FIGURE;
+            o_palette = NO_FIGURE;
+            if (i_slot < PlayerManager.Singleton.Players.Count && PlayerManager.Singleton.Players[i_slot].Save != null)
+            {
+                SaveGame sa = (SaveGame)PlayerManager.Singleton.Players[i_slot].Save;
+                o_type = (int)sa.m_playerType;
+                o_palette = (int)sa.m_playerPalette;
+            }
+        }
+
+        /// <summary>
+        /// True when the loading type or any slot's figure differs from what the picture shows.
+        /// </summary>
+        private bool IsLoadingPictureOutdated()
+        {
+            if (m_pictureAnimType != m_loadingAnimType)
+                return true;
+
+            for (int x = 0; x < PlayerManager.MAX_PLAYERS; x++)
+            {
+                int type, palette;
+                GetSlotFigure(x, out type, out palette);
+                if (type != m_pictureTypes[x] || palette != m_picturePalettes[x])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the background, figures and mirroring from the current loading type and saves, and
+        /// remembers the values used.
+        /// </summary>
+        private void UpdateLoadingPicture()
+        {
+            m_pictureAnimType = m_loadingAnimType;
+            // The Choppy control and the player figures are mirrored for every loading type except
+            // MovingOut, which is the only type that shows the going-to-mission background.
+            bool movingOut = m_pictureAnimType == LoadingAnimType.MovingOut;
+            m_goingToMissionBG.Visible = movingOut;
+            m_choppy.HorizontalFlipped = !movingOut;
+            for (int x = 0; x < PlayerManager.MAX_PLAYERS; x++)
+            {
+                int type, palette;
+                GetSlotFigure(x, out type, out palette);
+                m_pictureTypes[x] = type;
+                m_picturePalettes[x] = palette;
+                for (int y = 0; y < (int)PlayerType.Count; y++)
+                {
+                    // Only the control for the saved character type is shown in this slot, and
+                    // NO_FIGURE hides them all. For example, slot 1 saved as type 2 shows
+                    // m_players[2][1]. Every type's control still receives the saved palette
+                    // texture.
+                    m_players[y][x].Visible = type == y;
+                    if (type != NO_FIGURE)
+                    {
+                        m_players[y][x].Animator.CurrentAnimationTexture = PlayerPalettes.PALETTES[type][palette].PaletteID;
+                        m_players[y][x].HorizontalFlipped = !movingOut;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Refreshes the loading-screen controls and must be called after Init. The tip,
         /// background, figures and mirroring are set on every call. Mission texts change only when
-        /// MissionData.CurrentMission is not null, and otherwise keep their previous values.
+        /// MissionData.CurrentMission is not null, and otherwise keep their previous values. Tick
+        /// may redo the background, figures and mirroring later, but never the tip or the texts.
         /// </summary>
         public void UpdateMissionInfo()
         {
             m_tip.Dlg.Play(GetTip());
             m_tip.Dlg.GoToEndOfBlock();
-            m_goingToMissionBG.Visible = m_loadingAnimType == LoadingAnimType.MovingOut;
-            // The Choppy control and the player figures are mirrored for every loading type except
-            // MovingOut, which is the only type that shows the going-to-mission background.
-            m_choppy.HorizontalFlipped = !m_goingToMissionBG.Visible;
-            for (int x = 0; x < PlayerManager.MAX_PLAYERS; x++)
-            {
-                // -1 matches no type index y. It is replaced whenever the slot has a save.
-                PlayerType t = (PlayerType)(-1);
-                if (x < PlayerManager.Singleton.Players.Count && PlayerManager.Singleton.Players[x].Save != null)
-                {
-                    SaveGame sa = (SaveGame)PlayerManager.Singleton.Players[x].Save;
-                    t = sa.m_playerType;
-                    for (int y = 0; y < (int)PlayerType.Count; y++)
-                    {
-                        // Only the control for the saved character type is shown in this slot. For
-                        // example, slot 1 saved as type 2 shows m_players[2][1] and hides the
-                        // other types. Every type's control still receives the saved palette
-                        // texture.
-                        m_players[y][x].Visible = (int)t == y;
-                        m_players[y][x].Animator.CurrentAnimationTexture = PlayerPalettes.PALETTES[(int)sa.m_playerType][(int)sa.m_playerPalette].PaletteID;
-                        m_players[y][x].HorizontalFlipped = !m_goingToMissionBG.Visible;
-                    }
-                }
-                else
-                {
-                    // Slots beyond the player count, or without a save, hide all their figures.
-                    for (int y = 0; y < (int)PlayerType.Count; y++)
-                        m_players[y][x].Visible = false;
-                }
-            }
+            UpdateLoadingPicture();
             MissionInfo m = MissionData.CurrentMission;
             if (m != null)
             {
